The password strength meter only sees two kinds of predictable passwords: a character repeated next to itself, and alphabet or digit runs like "abc" or "321". Keyboard walks such as "qwertyui", "asdfgh" or "йцукен" and repeated chunks such as "passpass" or "123123" are counted as if every character were random. So the meter overrates them, and the audit does not flag them the way it should.

Keyboard-row runs in both Latin and Russian layouts, and blocks that repeat something typed earlier in the password, should add almost nothing to the estimate. Truly random passwords should keep the score they get today.

`Estimate` first builds a pool size from the character classes present and takes `perChar = Math.Log2(pool)`. It then walks the password. The first character costs `perChar`. Every later character costs either `perChar` or a single bit, and it gets the single bit only when `Math.Abs(password[i] - password[i - 1]) <= 1`. That test measures distance in code points, so it catches "aa", "abc" and "987" and nothing else. Two patterns people type all the time get full credit.

The first is a walk along a keyboard row. Neighbouring keys are far apart in code points: 'q' and 'w' differ by 6, and 'w' and 'e' by 18. The second is a repeated block. In "passpass" the second half copies the first, but each copied character is only compared with its immediate predecessor, so every copied character but the final 's' still costs `perChar`.

Here is what that means in numbers. For "qwertyui" the pool is 26 and `perChar` is about 4.70. None of the seven transitions has a code-point distance of 0 or 1, so today the sum is 8 × 4.70 ≈ 37.6 bits. `Rate` calls that Level 2, "Слабый". That is the same score the doc comment on `Rate` gives for eight random lower-case letters. For "passpass" only the two "ss" pairs are cheap, giving 6 × 4.70 + 2 ≈ 30.2 bits. That is just over the 30-bit line, so it is also Level 2 rather than Level 1. The strength bar in setup and in the change-password screen reads `Estimate` directly, and the audit treats Levels 1 and 2 as weak. Both therefore rate these passwords as if they were random.

I want to keep the model as it is: the same pool, the same per-character cost, and the same one-bit price for predictable characters. I only want to widen what counts as predictable. A character becomes cheap if any one of three things holds. It continues a code-point run, as today. It is the neighbouring key, in either direction, of the previous character in one keyboard row. Or it lies inside a block of three or more characters that already appeared earlier in the password. The thresholds in `Rate` do not move, so random passwords are scored exactly as before, apart from the odd keyboard-adjacent pair.

For the keyboard I keep a small table of rows as plain strings. It has the digit row, the three Latin letter rows and the three Russian letter rows. The file already gives Cyrillic letters their own pool share, so Russian users are clearly expected. The check lower-cases both characters with `char.ToLowerInvariant`, so "QWERTY" and "QwErTy" are treated the same. It then looks for a row that holds both characters at indices one apart. The digit row also catches "90", which the code-point test misses because '9' and '0' are nine apart.

I considered a different approach: look up whole known walks like "qwerty" as substrings and subtract bits afterwards. That would need a list of walks and a way to subtract. The pairwise test fits the existing per-character loop much better. It naturally covers walks of any length and in either direction, for example "poiuy".

For repeats I compute one mark per position before the loop. For each position `i`, I scan earlier starts `j` and measure how far `s[j + n] == s[i + n]` holds. As soon as a match reaches three characters, I mark `i` through `i + n - 1` and stop looking for that `i`. The lower bound of three keeps ordinary coincidences from counting: two letters that happen to recur, like "ss" twice, stay unmarked. Overlapping matches such as "aaaa" are fine, because `j < i` keeps `j + n` below `i + n`, and that is already bounded by the length. Position 0 can never be marked, which matches the loop starting its charged transitions at `i = 1`. Breaking out after the first long match keeps the work roughly quadratic even for a long run of one character. That matters because both view models re-estimate on every keystroke.

With the new lines, "qwertyui" costs 4.70 plus seven single bits, about 11.7 bits, which is Level 1, "Очень слабый". For "passpass" the block search marks positions 4 through 7 as a copy of 0 through 3. Position 1 still costs 4.70, position 2 costs one bit because 'a' and 's' are neighbouring keys, and position 3 costs one bit for "ss". The total is 2 × 4.70 + 2 + 4 ≈ 15.4 bits, also Level 1. "123123" was already cheap in its runs. It now also loses the full charge on the second '1', dropping from about 10.6 to about 8.3 bits.

`Estimate`'s doc comment has to describe the two new ways a character can be cheap. The example in `Rate`'s comment says eight lower-case letters give 37.6 bits. That is only true for random letters now, so I will say "random" there and add the keyboard-walk figure next to it. `GeneratedBits`, `Generate`, `Strength` and `Rate`'s thresholds stay untouched. The generator view model rates its output through `GeneratedBits`, so its meter does not change.

Callers will see lower levels for patterned passwords. The audit check that looks for Level 1 or 2, and the view model that flags Level 2 or below, will flag more entries. That is the intended effect. The setup and change-password screens will show the lower level and probably a different hint, since hints are likely derived from the level there.

Tests should pin down several values. "qwertyui" and "ЙЦУКЕНГШ" should both come out Level 1. "passpass" should drop below 30 bits. "poiuytre" should be cheap in the reverse direction as well. A repeat shorter than three, such as "xqab" followed by "xq" with other characters in between, should keep full cost. A random-looking password with no adjacent keys, such as "Xb7#Lq9!", should give the same bits as before.

@@ -30,11 +30,24 @@
     const string SymbolSet = "!@#$%^&*()-_=+[]{};:,.<>?/~";
     /// <summary>Похожие друг на друга символы: 0 и O, 1, l и I.</summary>
     const string SimilarSet = "0O1lI";
+    /// <summary>Ряды клавиатуры, латинской и русской, слева направо.</summary>
+    static readonly string[] KeyboardRows =
+    {
+        "1234567890",
+        "qwertyuiop",
+        "asdfghjkl",
+        "zxcvbnm",
+        "йцукенгшщзхъ",
+        "фывапролджэ",
+        "ячсмитьбю",
+    };
 
     /// <summary>
     /// Bits are length times log2 of the alphabet the password draws from: each class present
-    /// (upper, lower, digits, symbols, other letters) adds its size. A character that repeats the
-    /// previous one or continues a run like "abc" or "321" adds a single bit.
+    /// (upper, lower, digits, symbols, other letters) adds its size. A character adds a single bit
+    /// when it repeats the previous one, continues a run like "abc" or "321", steps to the
+    /// neighbouring key of a keyboard row like "qwerty" or "йцукен", or belongs to a block of three
+    /// or more characters already seen earlier, as in "passpass" or "123123".
     /// </summary>
     public static Strength Estimate(string password)
     {
@@ -48,15 +61,22 @@
         if (password.Any(c => char.IsLetter(c) && !char.IsAscii(c) && !char.IsUpper(c))) pool += 33;
         if (password.Any(c => char.IsUpper(c) && !char.IsAscii(c))) pool += 33;
         double perChar = Math.Log2(pool);
+        var repeated = RepeatedBlocks(password);
         double bits = perChar;
         for (int i = 1; i < password.Length; i++)
-            bits += Math.Abs(password[i] - password[i - 1]) <= 1 ? 1 : perChar;
+        {
+            bool cheap = repeated[i]
+                || Math.Abs(password[i] - password[i - 1]) <= 1
+                || KeyboardNeighbours(password[i - 1], password[i]);
+            bits += cheap ? 1 : perChar;
+        }
         return Rate(bits);
     }
 
     /// <summary>
     /// Below 30 bits very weak, below 50 weak, below 70 medium, from 70 strong. For example, 8
-    /// lower-case letters give 37.6 bits (weak), 20 characters of all four classes 130 bits.
+    /// random lower-case letters give 37.6 bits (weak), but "qwertyui" only 11.7 (very weak);
+    /// 20 characters of all four classes 130 bits.
     /// </summary>
     public static Strength Rate(double bits) => bits switch
     {
@@ -95,4 +115,36 @@
 
     static string Drop(string set, bool noSimilar) =>
         noSimilar ? new string(set.Where(c => !SimilarSet.Contains(c)).ToArray()) : set;
+
+    /// <summary>Соседние клавиши одного ряда клавиатуры, в любую сторону и без учета регистра.</summary>
+    static bool KeyboardNeighbours(char a, char b)
+    {
+        a = char.ToLowerInvariant(a);
+        b = char.ToLowerInvariant(b);
+        foreach (var row in KeyboardRows)
+        {
+            int i = row.IndexOf(a), j = row.IndexOf(b);
+            if (i >= 0 && j >= 0 && Math.Abs(i - j) == 1) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Отмечает символы, которые повторяют блок из трех и более символов, встреченный раньше:
+    /// в "passpass" отмечена вторая половина.
+    /// </summary>
+    static bool[] RepeatedBlocks(string s)
+    {
+        var marks = new bool[s.Length];
+        for (int i = 1; i < s.Length; i++)
+            for (int j = 0; j < i; j++)
+            {
+                int n = 0;
+                while (i + n < s.Length && s[j + n] == s[i + n]) n++;
+                if (n < 3) continue;
+                for (int k = 0; k < n; k++) marks[i + k] = true;
+                break;
+            }
+        return marks;
+    }
 }
